The asset tests repeat the same plumbing in several places. Two tests each build the page picture into a current page by hand. Both then run a verb through a hand-written null-initialised result plus a file-snapshot lambda to catch the file the verb writes. The null-verb check rebuilds the AssetManager call that Run already wraps, using a flag of its own. This makes the tests harder to read, and the next file-writing verb test would copy the pattern a third time. The tests should share that plumbing and keep every current check, with each test showing only what is specific to its case.

Three kinds of duplication sit side by side in these tests.

First, the region test and the print test each set `_provider.CurrentPage` to a new `TestPage`. The only differences are the content type, the content size and, for the region, a viewport scale of 2. Both call `MakePageImage ()` inline in the initialiser.

Second, both tests declare `AssetResult result = null;` and then call `NewFileIn (folder, () => result = Run (asset, verb))` so that the lambda can smuggle the result out while `NewFileIn` returns the new file. That two-step dance exists only because a lambda cannot return two things. It is the same shape in both tests, and any further save, print or export test would copy it.

Third, the failures test ends by calling `new AssetManager ().HandleAssetVerb (_provider, missing, null, r => called = true)` with a `bool called` flag. That is the body of `Run` written out again with a different collector. `Run` cannot serve here because it looks the verb up by type with `First` and insists on exactly one result.

I want one place that hands a verb to a fresh manager and collects what comes back. `Run` then becomes a thin layer over it. I split the body of `Run` into a helper, `Report (Asset, AssetVerb)`, which creates the list, calls `HandleAssetVerb` with `results.Add` and returns the list. `Run` keeps its name and signature. It returns `Assert.Single (Report (asset, asset.Content.Verbs.First (v => v.Type == verbType)))`.

The verb lookup still happens before the manager is called, so a missing verb type still throws from `First`. Zero or several reports still fail in `Assert.Single`. The null-verb case turns into `Assert.Empty (Report (missing, null))`. Under the old lines, a handler that reported nothing left `called` false and the check passed; under the new lines the list is empty and `Assert.Empty` passes. A handler that reported once or more would set `called` to true and fail `Assert.False`, and it would equally make the list non-empty and fail `Assert.Empty`. The check is exactly as strict as before, and its failure message now shows what was reported rather than just "true".

For the file-writing verbs I add `RunWritingFile (asset, verbType, folder, out AssetResult result)`. It returns the path from `NewFileIn` and hands back the one result through the out parameter. An out parameter cannot be assigned inside a lambda, so the helper keeps a local `reported`, lets the lambda assign it, and copies it into `result` after `NewFileIn` returns.

I considered returning a tuple. The out form reads more naturally at the call site, with `string saved = RunWritingFile (..., out var result);`, and leaves the rest of each test untouched. `result.Message` and `Image.FromFile (saved)` keep working as they are. The helper goes through `Run`, so the single-report assertion still applies to these verbs, exactly as it did when the lambda called `Run`.

For the page picture I add `ShowPageImage (PageContentType type, Size size, float scale = 1f)`. It sets `_provider.CurrentPage` to a `TestPage` with `ContentFile = MakePageImage ()` and the given type, size and `ViewPortScale`. The default of `1f` is the same default `TestPage.ViewPortScale` has, so the print test gets the same page as before by passing only `PageContentType.Pdf` and `new Size (40, 20)`. The region test calls `ShowPageImage (PageContentType.Image, new Size (20, 10), 2)`.

Concretely, the region test still builds a page of 20 by 10 at scale 2, which is 40 by 20 content units, and runs `save` against the Pictures folder under `TestSetup.DataDir`. It still expects "Your image was saved to your pictures" and a 5 by 5 picture that is reddish at pixel 2,2. The print test still expects "Your image was sent to the printer" and a 40 by 20 picture with red at 5,5 and white at 35,5. Neither folder nor any expected value moves. The comments in front of those setup lines, such as the 20 by 10 page at viewport scale 2 and the same 40 by 20 picture with the PDF type, remain accurate.

Some things stay as they are. `NewFileIn` stays static and unchanged. It still creates the folder before taking its snapshot, which the Pictures folder probably needs on a fresh device. The comment on `Run` loses its mention of `results.Add`, which moves to `Report`, and keeps the sentence about `Assert.Single` and `First`. The class summary at the top still describes `Run` correctly.

The other tests keep calling `Run` exactly as before. Their behaviour is unchanged because `Run` does the same lookup, the same call on a new `AssetManager` with the shared `_provider`, and the same single-result assertion. `out var` needs C# 7, which these tests can probably count on given the other modern syntax in use. The `result` it declares is scoped to the test method body, where the later `result.Message` reads it.

@@ -116,11 +116,21 @@
 		/// </summary>
 		AssetResult Run (Asset asset, string verbType)
 		{
-			// results.Add collects every report. Assert.Single fails if the handler reported none
-			// or more than one, and First throws if the asset has no verb of that type.
+			// Assert.Single fails if the handler reported none or more than one, and First throws
+			// if the asset has no verb of that type.
+			return Assert.Single (Report (asset, asset.Content.Verbs.First (v => v.Type == verbType)));
+		}
+
+		/// <summary>
+		/// Hands the verb, which may be null, to a new AssetManager and returns every result it
+		/// reports, in the order they came.
+		/// </summary>
+		List<AssetResult> Report (Asset asset, AssetVerb verb)
+		{
+			// results.Add collects every report.
 			var results = new List<AssetResult> ();
-			new AssetManager ().HandleAssetVerb (_provider, asset, asset.Content.Verbs.First (v => v.Type == verbType), results.Add);
-			return Assert.Single (results);
+			new AssetManager ().HandleAssetVerb (_provider, asset, verb, results.Add);
+			return results;
 		}
 
 		/// <summary>
@@ -144,6 +154,28 @@
 			var before = Directory.GetFiles (folder);
 			action ();
 			return Assert.Single (Directory.GetFiles (folder).Except (before));
+		}
+
+		/// <summary>
+		/// Runs the asset's verb of that type, expecting it to write one new file to the folder,
+		/// and returns that file's path along with the one result reported.
+		/// </summary>
+		string RunWritingFile (Asset asset, string verbType, string folder, out AssetResult result)
+		{
+			// An out parameter cannot be set inside the lambda, so the result goes through a local.
+			AssetResult reported = null;
+			string file = NewFileIn (folder, () => reported = Run (asset, verbType));
+			result = reported;
+			return file;
+		}
+
+		/// <summary>
+		/// Makes the page picture the current page's content, with the given content type, page
+		/// size and viewport scale.
+		/// </summary>
+		void ShowPageImage (PageContentType type, Size size, float scale = 1f)
+		{
+			_provider.CurrentPage = new TestPage { ContentFile = MakePageImage (), ContentType = type, ContentSize = size, ViewPortScale = scale };
 		}
 
 		[Fact]
@@ -230,15 +262,14 @@
 		{
 			// A 20 by 10 page at viewport scale 2 is 40 by 20 content units, the size of the page
 			// picture.
-			_provider.CurrentPage = new TestPage { ContentFile = MakePageImage (), ContentType = PageContentType.Image, ContentSize = new Size (20, 10), ViewPortScale = 2 };
+			ShowPageImage (PageContentType.Image, new Size (20, 10), 2);
 			var asset = NewAsset ("region", "", "save");
 			// In page units; the viewport scale doubles it to content units, and the picture is as
 			// wide as the content.
 			asset.Content.Frame = new Rectangle (0, 0, 5, 5);
 
-			AssetResult result = null;
 			// The saved picture is the one new file in the device's Pictures folder.
-			string saved = NewFileIn (Path.Combine (TestSetup.DataDir, "external", "Pictures"), () => result = Run (asset, "save"));
+			string saved = RunWritingFile (asset, "save", Path.Combine (TestSetup.DataDir, "external", "Pictures"), out var result);
 			Assert.Equal ("Your image was saved to your pictures", result.Message);
 			using (var image = Image.FromFile (saved)) {
 				Assert.Equal (new Size (5, 5), image.Size);
@@ -251,12 +282,11 @@
 		public void WholePageIsSentToThePrinter ()
 		{
 			// The same 40 by 20 picture is used as the page content, with the PDF content type.
-			_provider.CurrentPage = new TestPage { ContentFile = MakePageImage (), ContentType = PageContentType.Pdf, ContentSize = new Size (40, 20) };
+			ShowPageImage (PageContentType.Pdf, new Size (40, 20));
 			var asset = NewAsset ("page", "", "print");
 
-			AssetResult result = null;
 			// The printed output is the one new file in the print folder.
-			string printed = NewFileIn (Path.Combine (TestSetup.DataDir, "print"), () => result = Run (asset, "print"));
+			string printed = RunWritingFile (asset, "print", Path.Combine (TestSetup.DataDir, "print"), out var result);
 			Assert.Equal ("Your image was sent to the printer", result.Message);
 			using (var image = Image.FromFile (printed)) {
 				Assert.Equal (new Size (40, 20), image.Size);
@@ -435,10 +465,8 @@
 			Assert.Equal ("There is no image to save", Run (missing, "save").Message);
 			Assert.Equal ("There is nothing to print", Run (missing, "print").Message);
 
-			bool called = false;
 			// A null verb is ignored without calling completed, so nothing is reported.
-			new AssetManager ().HandleAssetVerb (_provider, missing, null, r => called = true);
-			Assert.False (called);
+			Assert.Empty (Report (missing, null));
 		}
 	}
 }
